Each step of turning an exploratory finding into a test case repeats the same scaffolding: fetch a service-or-error pair, check the error half, then use the service half on trust. Previewing and committing also carry near-identical failure handling, and revising and committing each check the preview token themselves. A future step could easily miss one of these pieces and drop the user's draft. Please rework the controller so access checks, token checks and draft-preserving failure handling each live in one place. Routes, parameters, responses, messages, log texts and the order of checks must stay exactly as they are.

The controller has five actions, and all five open the same way. They await Context, look at Item2, return it if it is set, and then carry on with Item1. The rule that exactly one half of that pair is non-null exists only in the doc comment above Context. The return type says something weaker: both halves are nullable, so nothing in the signature connects "Item2 is null" with "Item1 is usable".

That matters because the code after the check dereferences Item1 directly. Index calls GetFindingConversionContext on it, Destinations does the same, and Revise hands it to DraftView, whose parameter is a non-nullable ExploratoryTestingService. The compiler cannot follow the rule from one tuple element to the other, so these uses probably produce nullable warnings. More to the point, an action that forgets the Item2 line still compiles and only fails when a project is missing or a user is inactive.

The second repetition is failure handling. Preview and Commit each end with the same two catch blocks: an expected exception is logged as a warning and goes to Rejected, anything else is logged as an error and goes to DraftView with the "Unknown" text. Apart from the words preview and commit in the log messages, the blocks are identical. They embody the promise that a user who has written a test case draft does not lose it when something goes wrong, and I want that promise written once.

The third is the token check. Revise and Commit both call ReadPreview, compare the result with null and answer with a 400 carrying the "PreviewExpired" text. The comment explaining which tokens end up there sits only in Revise, so someone reading Commit has to find it elsewhere.

I considered simply naming the tuple elements, so that Item1 and Item2 become service and error. It reads better but keeps the weakness, because every action still has to remember the check. Moving the access check into an action filter is another route, but the service would then have to travel through HttpContext items or a field, and the actions would again fetch something that might not be there. Passing the work in as a delegate fits better: the body receives a non-null service as its parameter, and there is no way to reach the body without one.

So WithService takes over from Context. It makes the same checks in the same order: project, active user, then the shared visitor check when the step writes. Each failing check returns its result directly, and only after all three does it build the service and await the delegate. WithPreview sits on top of it. It reads the token inside the WithService body, so a forbidden shared visitor is still turned away before any token is looked at, which the present comment in Commit calls out as deliberate.

KeepingDraft replaces Rejected and absorbs both pairs of catch blocks. The step is awaited inside its try, which is essential: returning the task without awaiting would let asynchronous failures slip past the handlers. Commit rebuilds the draft from the token before entering KeepingDraft, because the handlers need a draft to show. That keeps today's boundary too, since the call to ExploratoryFindingConversionDraft.From already sits outside the try block.

For the log messages I pass two complete literals from each caller. A single template with a placeholder for the step name would be shorter, but it would change the message template, and log queries or grouping may rest on that. The literals contain no placeholders, so each entry keeps its text and template. An analyzer may suggest that the template should be constant at the logging call; I accept that in exchange for unchanged log output, and the doc comment says what the parameters are.

Index and Destinations keep their own catch blocks. They have no submitted draft to preserve, they let unexpected exceptions propagate, and their 404 bodies differ: Index returns plain text, while Destinations rejects with a JSON message. Forcing them through the draft handler would change their results, and a third helper for two differing handlers would save almost nothing.

Destinations needs one extra consideration. Once the service is resolved it has nothing to await, so an async lambda there would draw a compiler warning. I move its body into a private synchronous DestinationLookup and wrap the result with Task.FromResult. The lookup still runs inside WithService's async method, so an unexpected exception still surfaces as a faulted task. Being private, the method does not become a route, and the public action keeps its defaults for query, skip, take and id.

Take a Commit request from a shared demo visitor with the token "abc". Today Context(true) returns the forbidden result as Item2 and the action stops there, with no token read. With the new structure, WithPreview passes write as true to WithService, which returns HttpForbiddenResult before its delegate runs, so the answer is again forbidden and not a 400. If an ordinary active user sends "abc", ReadPreview should reject it and give null, and both versions answer with a 400 and the "PreviewExpired" text.

Now take a preview sealed to expire at 10:30 and committed at 10:31. Today the domain exception raised in the try block reaches the first catch, logs "Finding conversion commit rejected." as a warning and goes through Rejected to the form. Under the new code the same exception leaves the step delegate, is caught in KeepingDraft, logs the same sentence, and reaches DraftView with the same text from ExploratoryFindingConversionLocalization.Error. The user sees the retained draft in both cases.

The public signatures lose the async keyword but still return Task of IActionResult, so routing and any direct caller see the same methods with the same parameters. The only trace of the rework at runtime is a few more frames in a stack trace. The file's header comment names Context as the common entry point, so it has to describe the new arrangement, and the notes on token rejection and the shared visitor move to the helpers that now do that work.

Tests should pin the parts where order or boundaries could drift. A missing project and an inactive user should stop every action before any service call. A shared visitor should be refused on Commit even with an unreadable token, yet still be able to use Preview and Revise. For Preview and Commit, an ExploratoryTestingException should give the form with the localized error and a warning, while an InvalidOperationException should give the form with the "Unknown" text and an error entry. In Index and Destinations that same InvalidOperationException should still propagate.

@@ -5,8 +5,10 @@
  * Preview asks the service for a preview and seals it into a data-protected token tied to the
  * current project and user, with an expiry. Revise and Commit read that token back, so the
  * committed draft and fingerprint come from the token and not from posted fields. Every action
- * first resolves the project, an active user and a per-request service through Context, and
- * DraftView rebuilds the form without losing the user's draft.
+ * runs inside WithService, which first resolves the project, an active user and a per-request
+ * service; Revise and Commit go through WithPreview, which also reads the token. Preview and
+ * Commit run their step inside KeepingDraft, so that a failure leads to DraftView, which rebuilds
+ * the form without losing the user's draft.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Authorization;
@@ -37,15 +39,13 @@
   /// </summary>
   private IDataProtectionProvider Protection => HttpContext.RequestServices.GetRequiredService<IDataProtectionProvider>();
   [HttpGet("")]
-  public async Task<IActionResult> Index(Guid sessionId, Guid entryId)
-  {
-    var context = await Context();
-    if (context.Item2 is not null) return context.Item2;
+  public Task<IActionResult> Index(Guid sessionId, Guid entryId) => WithService(async service =>
+  {
     try
     {
       // Starts with the first destination page (skip 0, take 50) with no search and no selection,
       // and copies the finding text into the draft description.
-      var source = context.Item1.GetFindingConversionContext(sessionId, entryId, null, 0, 50, null);
+      var source = service.GetFindingConversionContext(sessionId, entryId, null, 0, 50, null);
       var model = new ExploratoryFindingConversionViewModel { Context = source, SharedVisitor = await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext), Draft = new() { SessionId = sessionId, EntryId = entryId, Description = source.Source.FindingText }};
       return View(ViewPath, model);
     }
@@ -56,18 +56,22 @@
       // exception propagates.
       return NotFound(ExploratoryFindingConversionLocalization.Get("Unavailable"));
     }
-  }
+  });
   [HttpGet("destinations")]
-  public async Task<IActionResult> Destinations(Guid sessionId, Guid entryId, string? query = null, int skip = 0, int take = 50, int? id = null)
-  {
-    var context = await Context();
-    if (context.Item2 is not null) return context.Item2;
+  public Task<IActionResult> Destinations(Guid sessionId, Guid entryId, string? query = null, int skip = 0, int take = 50, int? id = null) =>
+    WithService(service => Task.FromResult(DestinationLookup(service, sessionId, entryId, query, skip, take, id)));
+  /// <summary>
+  /// The body of Destinations, kept synchronous because it has nothing to await once the service
+  /// is resolved.
+  /// </summary>
+  private IActionResult DestinationLookup(ExploratoryTestingService service, Guid sessionId, Guid entryId, string? query, int skip, int take, int? id)
+  {
     try
     {
       // Invalid bound values, such as a non-numeric skip, are turned into the domain exception so
       // they get the same JSON 404 as other rejections.
       if (!ModelState.IsValid) throw new ExploratoryTestingException("InvalidInput");
-      var source = context.Item1.GetFindingConversionContext(sessionId, entryId, query, skip, take, id);
+      var source = service.GetFindingConversionContext(sessionId, entryId, query, skip, take, id);
       // With an id, a single destination is resolved to {id, title}, or a 404 if it is not found;
       // without one, a page of items is returned with a hasMore flag.
       if (id.HasValue)
@@ -86,12 +90,8 @@
     }
   }
   [HttpPost("preview"), ValidateAntiForgeryToken]
-  public async Task<IActionResult> Preview(ExploratoryFindingConversionDraft draft)
-  {
-    var context = await Context();
-    if (context.Item2 is not null) return context.Item2;
-    var service = context.Item1;
-    try
+  public Task<IActionResult> Preview(ExploratoryFindingConversionDraft draft) => WithService(service =>
+    KeepingDraft(service, draft, "Finding conversion preview rejected.", "Finding conversion preview failed; preserving the submitted draft.", async () =>
     {
       if (!ModelState.IsValid) throw new ExploratoryTestingException("InvalidInput");
       // Only the status is needed here, so take is 1; if the source is not "available", the draft
@@ -110,43 +110,15 @@
         PreviewToken = token,
         SharedVisitor = await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext)
       });
-    }
-    catch (Exception exception) when (IsExpected(exception))
-    {
-      logger.LogWarning(exception, "Finding conversion preview rejected.");
-      return await Rejected(service, draft, exception);
-    }
-    catch (Exception exception)
-    {
-      // Unexpected failures are logged as errors and shown as a generic message on the re-rendered
-      // draft instead of propagating.
-      logger.LogError(exception, "Finding conversion preview failed; preserving the submitted draft.");
-      return await DraftView(service, draft, ExploratoryFindingConversionLocalization.Get("Unknown"));
-    }
-  }
+    }));
   [HttpPost("revise"), ValidateAntiForgeryToken]
-  public async Task<IActionResult> Revise(string? previewToken)
-  {
-    var context = await Context();
-    if (context.Item2 is not null) return context.Item2;
-    var preview = ReadPreview(previewToken);
-    // A missing, tampered or unreadable token, or one for another project or user, gives null here
-    // and a 400.
-    if (preview is null) return BadRequest(ExploratoryFindingConversionLocalization.Get("PreviewExpired"));
-    return await DraftView(context.Item1, ExploratoryFindingConversionDraft.From(preview.Preview.Draft));
-  }
+  public Task<IActionResult> Revise(string? previewToken) => WithPreview(previewToken, (service, preview) =>
+    DraftView(service, ExploratoryFindingConversionDraft.From(preview.Preview.Draft)));
   [HttpPost("commit"), ValidateAntiForgeryToken]
-  public async Task<IActionResult> Commit(string? previewToken)
-  {
-    // Passing true makes Context reject shared demo visitors as forbidden before any token is
-    // read.
-    var context = await Context(true);
-    if (context.Item2 is not null) return context.Item2;
-    var preview = ReadPreview(previewToken);
-    if (preview is null) return BadRequest(ExploratoryFindingConversionLocalization.Get("PreviewExpired"));
+  public Task<IActionResult> Commit(string? previewToken) => WithPreview(previewToken, (service, preview) =>
+  {
     var draft = ExploratoryFindingConversionDraft.From(preview.Preview.Draft);
-    var service = context.Item1;
-    try
+    return KeepingDraft(service, draft, "Finding conversion commit rejected.", "Finding conversion commit failed; preserving the submitted draft.", async () =>
     {
       // The expiry stored in the token is checked here: a preview made at minute 0 can be
       // committed until minute 30, and after that the domain exception leads to the rejection view
@@ -159,18 +131,8 @@
       return receipt.Target is not null
         ? RedirectToAction("Index", ExploratoryTestingNavigation.RouteValues(settings, new { sessionId = receipt.SessionId, entryId = receipt.EntryId }))
         : await DraftView(service, draft);
-    }
-    catch (Exception exception) when (IsExpected(exception))
-    {
-      logger.LogWarning(exception, "Finding conversion commit rejected.");
-      return await Rejected(service, draft, exception);
-    }
-    catch (Exception exception)
-    {
-      logger.LogError(exception, "Finding conversion commit failed; preserving the submitted draft.");
-      return await DraftView(service, draft, ExploratoryFindingConversionLocalization.Get("Unknown"));
-    }
-  }
+    });
+  }, write: true);
   private FindingConversionProtectedPreview? ReadPreview(string? token)
   {
     // A null token is passed as an empty string so that Read's own failure handling deals with it;
@@ -183,9 +145,30 @@
     }
   }
   /// <summary>
-  /// The error text is a localized message chosen from the exception.
-  /// </summary>
-  private async Task<IActionResult> Rejected(ExploratoryTestingService service, ExploratoryFindingConversionDraft draft, Exception exception) => await DraftView(service, draft, ExploratoryFindingConversionLocalization.Error(exception));
+  /// Runs one step on a draft and shows that draft again if the step throws. The two log messages
+  /// are complete texts without placeholders, so each step keeps its own log entries.
+  /// </summary>
+  private async Task<IActionResult> KeepingDraft(ExploratoryTestingService service, ExploratoryFindingConversionDraft draft, string rejectedMessage, string failedMessage, Func<Task<IActionResult>> step)
+  {
+    try
+    {
+      // Awaited here, not returned, so that asynchronous failures reach the handlers below.
+      return await step();
+    }
+    catch (Exception exception) when (IsExpected(exception))
+    {
+      logger.LogWarning(exception, rejectedMessage);
+      // The error text is a localized message chosen from the exception.
+      return await DraftView(service, draft, ExploratoryFindingConversionLocalization.Error(exception));
+    }
+    catch (Exception exception)
+    {
+      // Unexpected failures are logged as errors and shown as a generic message on the re-rendered
+      // draft instead of propagating.
+      logger.LogError(exception, failedMessage);
+      return await DraftView(service, draft, ExploratoryFindingConversionLocalization.Get("Unknown"));
+    }
+  }
   /// <summary>
   /// Always returns the form view with the given draft, reloading the context and, when
   /// TargetTestUnitId is positive, the selected destination.
@@ -222,18 +205,31 @@
     return View(ViewPath, model);
   }
   /// <summary>
-  /// Exactly one element of the returned pair is non-null: a missing project, a missing or inactive
-  /// user, or a shared visitor on a write request gives an error result; otherwise a new service is
-  /// built for this project and user.
-  /// </summary>
-  private async Task<(ExploratoryTestingService?, IActionResult?)> Context(bool write = false)
+  /// Runs an action that starts from a protected preview. The token is read only after WithService
+  /// has accepted the request, so a write request rejects shared demo visitors as forbidden before
+  /// any token is read.
+  /// </summary>
+  private Task<IActionResult> WithPreview(string? previewToken, Func<ExploratoryTestingService, FindingConversionProtectedPreview, Task<IActionResult>> action, bool write = false) => WithService(async service =>
+  {
+    var preview = ReadPreview(previewToken);
+    // A missing, tampered or unreadable token, or one for another project or user, gives null here
+    // and a 400.
+    if (preview is null) return BadRequest(ExploratoryFindingConversionLocalization.Get("PreviewExpired"));
+    return await action(service, preview);
+  }, write);
+  /// <summary>
+  /// Runs an action with a new service built for the current project and user. A missing project, a
+  /// missing or inactive user, or a shared visitor on a write request gives an error result
+  /// instead, and the action is not run.
+  /// </summary>
+  private async Task<IActionResult> WithService(Func<ExploratoryTestingService, Task<IActionResult>> action, bool write = false)
   {
     var project = this.GetCurrentProject();
-    if (project is null) return (null, ProjectNotFound(null));
+    if (project is null) return ProjectNotFound(null);
     var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-    if (user?.IsActive != true) return (null, UserNotFound(null));
-    if (write && await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext)) return (null, HttpForbiddenResult());
-    return (new ExploratoryTestingService(project, user), null);
+    if (user?.IsActive != true) return UserNotFound(null);
+    if (write && await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext)) return HttpForbiddenResult();
+    return await action(new ExploratoryTestingService(project, user));
   }
   /// <summary>
   /// Only these two exception types count as expected and are turned into user-facing messages;
